When support opens a mail from the error dialog or the log mail command, nothing says which logs should be in the package. A log that does not exist, is too old or could not be read is simply absent, or it shows up as an empty entry that looks like an empty log. The mail should end with a short overview that names every log file the handler looks for and says whether it was packaged, with size and last write time, or why it was not. A log that cannot be opened should no longer leave an empty entry.

The array of log file names goes through a `Where` that keeps a file only if `File.Exists` is true and its last write time is not before `filesRelevantFrom`. The result replaces the full set, so from that statement on the method no longer knows which names it rejected, or for which of the two reasons. The text passed to `SendMailPopup` is the unchanged `body`. The person reading the mail therefore has only the zip to go by.

The second loss happens in the packaging loop. When one file throws, the `catch` writes an entry through `Logger` on the sender's machine, and the loop goes on. That is right for robustness, but the information stays where support cannot see it. It may even end up in one of the logs that could not be sent.

The loop also has an ordering problem. `CreatePart` runs before the `FileStream` is opened. If the constructor of `FileStream` throws, for example because another process holds the log without sharing it, the package already contains a part with no content. In the zip this looks exactly like a log that exists and is empty, which is a misleading piece of evidence in a diagnostic mail.

The cause of the first two points is the same: the outcome per file is never recorded. I therefore keep one status object per candidate name instead of a filtered string array. It holds the path, the name used in the package, the last write time if the file exists, whether it is relevant, the number of bytes packaged and the error if there was one. A second array, `relevantLogFiles`, drives the packaging with the same condition as today, while `logFiles` keeps every candidate for the overview.

I considered putting the overview into the zip as an extra text part. That fails in the case where it is needed most: when no file qualifies, no package is built, so there is nothing to put it in. The mail body is always present, and support reads it before opening any attachment. Appending the overview at the `SendMailPopup` call also means that the error report and the log mail both get it without either of them composing anything new.

The condition itself must not move. Today a file written exactly at `filesRelevantFrom` is included, because the comparison is `>=`, and I keep that operator. The last write time becomes a nullable `DateTime`, which stays null when the file does not exist. That lets the description tell "file not found" apart from "too old" without asking the file system again, so the overview reports the same facts that the selection used.

Suppose `filesRelevantFrom` is 8 May 2024 at midnight, a log named `UI.xml` holds 4200 bytes and was last written on 14 May at 09:30, and `SignalTracker.xml` was last written on 2 May at 16:05. Under the present lines the package contains `UI.xml`, and the body says nothing about either file. Under the new lines the package is the same, and the body gains "- UI.xml: packaged, 4200 bytes, last written 2024-05-14 09:30" and "- SignalTracker.xml: not packaged, too old, last written 2024-05-02 16:05". A name without a file on disk gets "not packaged, file not found".

Now suppose `UI.xml` is relevant but cannot be opened, and the constructor throws an `IOException`. Today the zip contains an empty `UI.xml`, and the mail does not mention it. With the log opened first and the part created inside the `using` block, no part is created for it. The overview says "- UI.xml: not packaged completely (IOException), last written 2024-05-14 09:30".

I choose the words "not packaged completely" because the same `catch` also covers a failure in the middle of the copy. In that case the part exists and holds what was read so far, and a truncated log can still be useful, so I do not delete it. One phrase that is true for both situations is enough, since the reader can see in the zip whether there is an entry. A separate state for each would add a flag for very little gain.

For the error I put only the exception's type name into the mail, not its message. Messages from file operations often contain the full path, and a support mail does not need the directory layout of the user's profile. The complete exception still goes to `Logger` with the same text as before. For the same reason the overview shows file names and never paths.

The name in the overview has to match the name in the zip, otherwise support has to translate between them. The part path replaces spaces with underscores, so a log called `My Log.xml` is stored as `My_Log.xml`. I compute that name once in the status object and use it both for the part URI and for the overview line.

The size should be what actually went into the package. Logs are opened with `FileShare.ReadWrite` because another writer may still be appending, so a length read from the file system beforehand could differ from what was copied. `CopyStream` already knows how many bytes each pass writes. I let it return the sum, which is a private change with a single call to adapt. Times are formatted with the invariant culture, so that the reader gets the same year-first format whatever regional settings the sender uses.

For callers, the signatures stay as they are. The applications assign `SendErrorReport` and `SendLogMail` to their delegates, and those assignments keep compiling. What they notice is the longer mail text. If every relevant log fails, the package is still attached as it is today, but the overview now explains why it is of little use. Failures outside the inner `try`, such as `CreateNew` meeting an existing file, still end in the outer `catch` with no mail. The comment at the top of the file should mention the overview, since it describes how the mail is put together.

A test should pin down the four outcomes: missing, too old, packaged and failed. The boundary deserves its own case, with a file written exactly at the cutoff counted as relevant. A file held open without sharing should leave no entry in the package while its neighbours are still packaged, and a log name with a space should appear identically in the zip and in the overview. The popup call probably makes the public methods awkward to run unattended, so the selection, the description and the copying are worth keeping in small methods that can be checked separately.

@@ -1,13 +1,17 @@
 /*
  * Builds support mails that carry log files written in the last seven days, zipped into a
  * temporary package, and shows them in a MAPI send popup. SendErrorReport and SendLogMail each
- * compose a body and pass it to SendDiagnosticMail with their own file prefix. Every public method
+ * compose a body and pass it to SendDiagnosticMail with their own file prefix. SendDiagnosticMail
+ * appends an overview that says for each known log file whether it was packaged, and if not, why.
+ * A log that cannot be packaged is named there and does not stop the mail. Every public method
  * swallows all exceptions, so a failure never reaches the caller and simply results in no mail.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Text;
 using DaldaVia.Common;
 using DaldaVia.UI.Common;
 using DaldaVia.Windows.Controls;
@@ -108,10 +112,12 @@
           IdentifierHelper.CreateLogFileName("SignalTracker") + ".xml.1",
           IdentifierHelper.CreateLogFileName("ExecuteScript") + ".xml.1",
         }
-        .Where(f => File.Exists(f) ? File.GetLastWriteTime(f) >= filesRelevantFrom : false).ToArray();
+        .Select(f => CheckLogFile(f, filesRelevantFrom)).ToArray();
+
+        var relevantLogFiles = logFiles.Where(f => f.IsRelevant).ToArray();
 
         // When no file qualifies, no package is built and the mail is shown without an attachment.
-        if (logFiles.Length > 0)
+        if (relevantLogFiles.Length > 0)
         {
           // The name has seconds resolution. FileMode.CreateNew throws if the file already exists,
           // which ends the whole method through the outer catch.
@@ -119,26 +125,27 @@
 
           using (Package package = Package.Open(diagnosticPackageFileName, FileMode.CreateNew))
           {
-            foreach (var file in logFiles)
+            foreach (var logFile in relevantLogFiles)
             {
               try
               {
-                // A part URI has to start with "/". Spaces in file names are replaced with
-                // underscores, so "My Log.xml" becomes "/My_Log.xml".
-                var partPath = "/" + Path.GetFileName(file).Replace(' ', '_');
-
-                var part = package.CreatePart(new Uri(partPath, UriKind.Relative), "text/plain", CompressionOption.Normal);
-
                 // FileShare.ReadWrite lets a log that another writer still holds open be read.
-                using (FileStream logFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // The log is opened first, so one that cannot be opened leaves no empty part.
+                using (FileStream logFileStream = new FileStream(logFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                  CopyStream(logFileStream, part.GetStream());
+                  // A part URI has to start with "/".
+                  var partUri = new Uri("/" + logFile.EntryName, UriKind.Relative);
+                  var part = package.CreatePart(partUri, "text/plain", CompressionOption.Normal);
+
+                  logFile.PackagedBytes = CopyStream(logFileStream, part.GetStream());
                 }
               }
               catch (Exception ex)
               {
-                // Only this file is skipped; the loop goes on with the remaining logs.
-                Logger.Write(LogLevel.Error, ex, "Could not package file '{0}' for diagnostic mail.", file);
+                // Only this file is affected; the loop goes on with the remaining logs. The mail
+                // gets the type name only, because messages often contain the full path.
+                logFile.PackagingError = ex.GetType().Name;
+                Logger.Write(LogLevel.Error, ex, "Could not package file '{0}' for diagnostic mail.", logFile.FilePath);
               }
             }
           }
@@ -148,24 +155,101 @@
           mail.AddAttachment(diagnosticPackageFileName);
         }
 
-        mail.SendMailPopup(subject, body);
+        mail.SendMailPopup(subject, body + CreateLogFileOverview(logFiles, filesRelevantFrom));
       }
       catch (Exception)
       {
       }
     }
 
-    private static void CopyStream(Stream source, Stream target)
+    private static LogFileStatus CheckLogFile(string filePath, DateTime relevantFrom)
+    {
+      var status = new LogFileStatus
+      {
+        FilePath = filePath,
+        // Spaces are replaced with underscores, so "My Log.xml" is packaged as "My_Log.xml".
+        EntryName = Path.GetFileName(filePath).Replace(' ', '_')
+      };
+
+      if (File.Exists(filePath))
+      {
+        status.LastWriteTime = File.GetLastWriteTime(filePath);
+        status.IsRelevant = status.LastWriteTime >= relevantFrom;
+      }
+
+      return status;
+    }
+
+    private static string CreateLogFileOverview(LogFileStatus[] logFiles, DateTime relevantFrom)
+    {
+      var overview = new StringBuilder();
+
+      // The first line break ends the last line of the body, the second leaves an empty line.
+      overview.AppendLine().AppendLine();
+      overview.AppendLine($"Log files (packaged if written since {FormatTime(relevantFrom)}):");
+
+      foreach (var logFile in logFiles)
+      {
+        overview.AppendLine($"- {logFile.EntryName}: {DescribeLogFile(logFile)}");
+      }
+
+      return overview.ToString();
+    }
+
+    private static string DescribeLogFile(LogFileStatus logFile)
+    {
+      if (!logFile.LastWriteTime.HasValue)
+      {
+        return "not packaged, file not found";
+      }
+
+      var lastWritten = $"last written {FormatTime(logFile.LastWriteTime.Value)}";
+
+      if (!logFile.IsRelevant)
+      {
+        return $"not packaged, too old, {lastWritten}";
+      }
+
+      // A copy that fails midway leaves a truncated part, hence "completely".
+      return logFile.PackagingError != null
+        ? $"not packaged completely ({logFile.PackagingError}), {lastWritten}"
+        : $"packaged, {logFile.PackagedBytes} bytes, {lastWritten}";
+    }
+
+    private static string FormatTime(DateTime time)
+    {
+      return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    private static long CopyStream(Stream source, Stream target)
     {
       byte[] buf = new byte[4096];
       int bytesRead = 0;
+      long totalBytes = 0;
 
       // Read returns 0 at end of stream, which ends the loop; each pass writes only the bytes
       // actually read.
       while ((bytesRead = source.Read(buf, 0, 4096)) > 0)
       {
         target.Write(buf, 0, bytesRead);
-      }
+        totalBytes += bytesRead;
+      }
+
+      return totalBytes;
+    }
+
+    private class LogFileStatus
+    {
+      public string FilePath { get; set; }
+      public string EntryName { get; set; }
+
+      // Null when the file does not exist.
+      public DateTime? LastWriteTime { get; set; }
+      public bool IsRelevant { get; set; }
+      public long PackagedBytes { get; set; }
+
+      // Null unless packaging this file failed.
+      public string PackagingError { get; set; }
     }
   }
 }
